The piping model used for the Sellmeijer calculation is only partly filled when the two fill methods hand it back. Each caller must still set the seepage length, crack length and head drop switch, and the probabilistic variant even carries a crack length of 0.1 that is never meant to be used. The rest is a long run of statements repeating the same prefix. We want each fill method to return a model that is complete for the geometry it describes, written so all its values read as one whole. Calculated results and written files must stay the same.

The two methods that create a PipingModel2Calculation are named as if they create and fill it, but neither finishes the job. The deterministic one returns a model without a seepage length, a crack length or the IsHeadDropCalculation switch, and CalculatePipingFactorAtLevel sets those three straight after the call. Anyone reading the fill method alone gets a false picture of what the calculation runs on.

The probabilistic side is more awkward. Its fill method sets CrackLength to 0.1 and switches IsHeadDropCalculation on, and then the point loop sets both again. A comment is needed to warn that the 0.1 gets replaced by the cover layer height. A value that needs a comment saying it does not count is a trap: a new caller that forgets the follow-up assignment gets a 0.1 crack length and no sign that anything is wrong.

The cause is simply that the geometry is known only to the callers, while the fill methods take no arguments. So the model is built in two halves, and the second half is copied at both call sites. The natural cure is to let the geometry in: each fill method takes the seepage length and the crack length as doubles and returns a model in which both are already set.

The second awkwardness is how the values are written. Nearly every statement repeats pipingModel2Calculation, and about half also repeat PipingCommonData, so the property name and its value sit at the far end of a long line. An object initializer states the prefix once. The nested form, PipingCommonData = { ... }, assigns into the existing PipingCommonData object rather than replacing it, which is exactly what the chained assignments do today. That matters, because creating a fresh common data object would drop any defaults the model puts there.

I considered keeping the argument-free fill methods and only turning their bodies into initializers. That tidies the typing but leaves the real weakness, the half-filled return value and the 0.1. I also considered one shared fill method for both variants, since fluidisation gradient, water unit weight, viscosity, safety factor and head drop adjustment appear in both. The two differ in nearly everything else, with plain values on one side and Prob values on the other, so a merged method would need a mode flag and would read worse.

ProbSeepageLength belongs with the same move. Today the loop wraps trueSeepageLength in a ProbabilisticStruct with zero deviation and then also assigns the plain SeepageLength from the same number. Once the fill method receives the seepage length it can set both, so the two cannot drift apart. The comment about zero deviation goes along with it, because it explains the zeros in the constructor call.

The external water level stays in the loop. It is derived from the water level distribution and the level at the point, with the floor at CDefaultFluidisationGradient, and that is a load rather than part of the layer and material data. Passing it in as well would pull the head logic out of the place where its comment explains it, for little gain. After the change it is the one assignment to the model that remains in the loop.

The layer thickness branch has a smaller version of the same habit. A local called probabilisticStruct is filled, assigned to ProbLayer1Thickness, refilled and assigned to ProbLayer2Thickness, and the whole pattern is repeated in the other branch. The name says nothing and the reuse forces the reader to track which value it holds. Assigning the new struct directly to each thickness says the same in half the statements. I keep the if and else as they are, since a conditional inside the initializer would be harder to read than two short branches.

Take an uplift location at X = 45 and an entry point at X = 20, with a cover layer of 3.5. In CalculatePipingFactorAtLevel the seepage length is 25. At present the fill method returns a model with neither number, and the next three statements put in true, 25 and 3.5. With the new lines the call receives 25 and 3.5 and the returned model already holds them, along with the switch. CalculateHeadDropPC2 therefore starts from the same values.

With the same numbers in the point loop, the model currently comes back with a crack length of 0.1, which becomes 3.5 a few statements later, and ProbSeepageLength is built as 25, 0, 0, false. Afterwards the crack length is 3.5 from the outset and ProbSeepageLength gets the identical four arguments inside the fill method. The 0.1 disappears altogether, and with it the comment that excuses it.

There is one subtle difference in order. The geometry is assigned early in the initializer, whereas now it comes after the permeabilities and thicknesses, and the input is fetched just before the model is constructed instead of just after. This is harmless as long as the model's setters are plain properties, which they probably are, but it is worth a quick check in the piping library. I see no reason to mimic the old order, since head drop, switch and geometry read well as a group at the top.

No guards are needed for odd geometry. If the uplift point lies on the entry point, the seepage length is zero, and that zero reaches the model now and will reach it afterwards. The same goes for a negative cover layer height. The probabilistic fill call stays in the same spot of the loop, so anything it throws travels the same way as before. Changing how such input is treated would be a different decision, not part of this one.

Both fill methods are private, so the new parameters touch nothing outside the class, and the compiler points out any call that does not supply the geometry. The one mistake it cannot catch is swapping two doubles, so I keep the order seepage length, then crack length in both methods, the same order in which the callers assign them today. I also keep the language level modest: object and nested initializers rather than anything newer, because the target framework may well be an old one.

A test should pin down that nothing moves. The most telling check uses FilenameCalculation, since the parameter dumps probably include the geometry: the deterministic and per-point files should match before and after for the same cross-section. Beside that, the piping factor and the reliability index for one profile should be equal, once with PipingProbabilisticParameters set and once without, so that both thickness branches run. A cover layer clearly different from 0.1 makes a lost crack length show up.

@@ -55,10 +55,7 @@
 			var trueSeepageLength = UpliftLocationAndResult.X - entryPoint.X;
         	var heigthCoverLayer = DetermineHeightCoverLayer(surfaceLevel);
 
-			PipingModel2Calculation pipingModel2Calculation = CreateAndFillPipingModel2CalculationForDeterministic();
-            pipingModel2Calculation.IsHeadDropCalculation = true;
-			pipingModel2Calculation.SeepageLength = trueSeepageLength;
-			pipingModel2Calculation.CrackLength = heigthCoverLayer;
+			PipingModel2Calculation pipingModel2Calculation = CreateAndFillPipingModel2CalculationForDeterministic(trueSeepageLength, heigthCoverLayer);
 			// Head is measured from the higher of polder level and surface level; for example,
 			// polder -1.0 and surface -0.5 give -0.5.
 			var referenceLevel = Math.Max(location.PolderLevel, surfaceLevel);
@@ -199,7 +196,7 @@
 					// where uplift occurs.
 					var waterLevelAtPoint = System.Math.Max(location.PolderLevel, top);
 
-                    var pipingModel2Calculation = CreateAndFillPipingModel2CalculationForProbabilistic();
+                    var pipingModel2Calculation = CreateAndFillPipingModel2CalculationForProbabilistic(trueSeepageLength, heightCoverLayer);
 
                     var probExternalWaterlevel = waterLevel;
                     // The external level's mean becomes the head over the point, floored at
@@ -207,13 +204,6 @@
                     // 1.0 gives 3.0.
                     probExternalWaterlevel.Mean = Math.Max(CDefaultFluidisationGradient, waterLevel.Mean - waterLevelAtPoint);
                     pipingModel2Calculation.ProbExternalWaterlevel = probExternalWaterlevel;
-
-                    // Seepage length enters with zero deviation.
-                    var probSeepageLength = new ProbabilisticStruct(trueSeepageLength, 0, 0, false);
-                    pipingModel2Calculation.ProbSeepageLength = probSeepageLength;
-                    pipingModel2Calculation.IsHeadDropCalculation = true;
-                    pipingModel2Calculation.SeepageLength = trueSeepageLength;
-                    pipingModel2Calculation.CrackLength = heightCoverLayer;
 
                     if (!string.IsNullOrEmpty(FilenameCalculation))
                     {
@@ -279,72 +269,78 @@
             }
         }
 
-        private PipingModel2Calculation CreateAndFillPipingModel2CalculationForDeterministic()
-        {
-            var pipingModel2Calculation = new PipingModel2Calculation();
+        private PipingModel2Calculation CreateAndFillPipingModel2CalculationForDeterministic(double seepageLength, double crackLength)
+        {
             // Both fill methods take their inputs from DefinePipingInputFromModel.
             PipingCalculatorInput input = DefinePipingInputFromModel();
 
-            pipingModel2Calculation.HeadDrop = 0;
-            pipingModel2Calculation.PipingCommonData.BeddingAngle = input.BeddingAngle;
-            pipingModel2Calculation.PipingCommonData.FluidisationGradient = CDefaultFluidisationGradient;
-            pipingModel2Calculation.PipingCommonData.WaterUnitWeight = Physics.UnitWeightOfwater;
-            pipingModel2Calculation.PipingCommonData.WaterViscosity = input.WaterViscosity;
-            pipingModel2Calculation.PipingCommonData.WhitesConstant = input.WhitesConstant;
-            pipingModel2Calculation.PipingCommonData.SafetyFactor = 1.2;
-            pipingModel2Calculation.PipingCommonData.IsAdjustHeadDrop = true;
-            pipingModel2Calculation.PipingCommonData.ParticleUnitWeight = 26.5;
-            // Layers 1 and 3 both use the in-between aquifer permeability; layer 2 uses the bottom
-            // aquifer's.
-            pipingModel2Calculation.Permeability1 = input.PermeabilityInBetweenAquiferlayer;
-            pipingModel2Calculation.Permeability2 = input.PermeabilityBottomAquiferlayer;
-            pipingModel2Calculation.Permeability3 = input.PermeabilityInBetweenAquiferlayer;
-
-            pipingModel2Calculation.ParticleDiameter = input.D70;
-            pipingModel2Calculation.Height1 = input.DInBetweenAquiferlayer;
-            pipingModel2Calculation.Height2 = input.DBottomAquiferlayer;
+            var pipingModel2Calculation = new PipingModel2Calculation
+            {
+                HeadDrop = 0,
+                IsHeadDropCalculation = true,
+                SeepageLength = seepageLength,
+                CrackLength = crackLength,
+                PipingCommonData =
+                {
+                    BeddingAngle = input.BeddingAngle,
+                    FluidisationGradient = CDefaultFluidisationGradient,
+                    WaterUnitWeight = Physics.UnitWeightOfwater,
+                    WaterViscosity = input.WaterViscosity,
+                    WhitesConstant = input.WhitesConstant,
+                    SafetyFactor = 1.2,
+                    IsAdjustHeadDrop = true,
+                    ParticleUnitWeight = 26.5
+                },
+                // Layers 1 and 3 both use the in-between aquifer permeability; layer 2 uses the
+                // bottom aquifer's.
+                Permeability1 = input.PermeabilityInBetweenAquiferlayer,
+                Permeability2 = input.PermeabilityBottomAquiferlayer,
+                Permeability3 = input.PermeabilityInBetweenAquiferlayer,
+                ParticleDiameter = input.D70,
+                Height1 = input.DInBetweenAquiferlayer,
+                Height2 = input.DBottomAquiferlayer
+            };
 			
 			return pipingModel2Calculation;
         }
 
-        private PipingModel2Calculation CreateAndFillPipingModel2CalculationForProbabilistic()
-        {
-            var pipingModel2Calculation = new PipingModel2Calculation();
+        private PipingModel2Calculation CreateAndFillPipingModel2CalculationForProbabilistic(double seepageLength, double crackLength)
+        {
             PipingCalculatorInput input = DefinePipingInputFromModel();
-            
-
-            pipingModel2Calculation.HeadDrop = 0;
-            pipingModel2Calculation.PipingCommonData.FluidisationGradient = CDefaultFluidisationGradient;
-            pipingModel2Calculation.PipingCommonData.WaterUnitWeight = Physics.UnitWeightOfwater;
-            pipingModel2Calculation.PipingCommonData.WaterViscosity = input.WaterViscosity;
-            pipingModel2Calculation.PipingCommonData.SafetyFactor = 1.2;
-            pipingModel2Calculation.PipingCommonData.IsAdjustHeadDrop = true;
-            // CalculateReliabilityIndex replaces this crack length with the cover layer height.
-            pipingModel2Calculation.CrackLength = 0.1;
-            pipingModel2Calculation.IsHeadDropCalculation = true;
-
-            pipingModel2Calculation.PipingCommonData.ProbBeddingAngle = input.ProbBeddingAngle;
-            pipingModel2Calculation.PipingCommonData.ProbParticleD70 = input.ProbD70;
-            pipingModel2Calculation.PipingCommonData.ProbParticleUnitWeight = new ProbabilisticStruct(26.5, 0, 0, false);
-            pipingModel2Calculation.PipingCommonData.ProbWhitesConstant = input.ProbWhitesConstant;
+
+            var pipingModel2Calculation = new PipingModel2Calculation
+            {
+                HeadDrop = 0,
+                IsHeadDropCalculation = true,
+                SeepageLength = seepageLength,
+                CrackLength = crackLength,
+                // Seepage length enters with zero deviation.
+                ProbSeepageLength = new ProbabilisticStruct(seepageLength, 0, 0, false),
+                PipingCommonData =
+                {
+                    FluidisationGradient = CDefaultFluidisationGradient,
+                    WaterUnitWeight = Physics.UnitWeightOfwater,
+                    WaterViscosity = input.WaterViscosity,
+                    SafetyFactor = 1.2,
+                    IsAdjustHeadDrop = true,
+                    ProbBeddingAngle = input.ProbBeddingAngle,
+                    ProbParticleD70 = input.ProbD70,
+                    ProbParticleUnitWeight = new ProbabilisticStruct(26.5, 0, 0, false),
+                    ProbWhitesConstant = input.ProbWhitesConstant
+                }
+            };
 
             // With probabilistic parameters, both layer thicknesses get the given deviation and
             // distribution; without them, both have zero deviation.
             if (PipingProbabilisticParameters.HasValue)
             {
-                ProbabilisticStruct probabilisticStruct = new ProbabilisticStruct(input.DInBetweenAquiferlayer, PipingProbabilisticParameters.Value.LayerHeightDeviation, (int)PipingProbabilisticParameters.Value.LayerHeightDistribution, true);  
-                pipingModel2Calculation.ProbLayer1Thickness = probabilisticStruct;
-
-                probabilisticStruct = new ProbabilisticStruct(input.DBottomAquiferlayer, PipingProbabilisticParameters.Value.LayerHeightDeviation, (int)PipingProbabilisticParameters.Value.LayerHeightDistribution, true);
-                pipingModel2Calculation.ProbLayer2Thickness = probabilisticStruct;
+                pipingModel2Calculation.ProbLayer1Thickness = new ProbabilisticStruct(input.DInBetweenAquiferlayer, PipingProbabilisticParameters.Value.LayerHeightDeviation, (int)PipingProbabilisticParameters.Value.LayerHeightDistribution, true);
+                pipingModel2Calculation.ProbLayer2Thickness = new ProbabilisticStruct(input.DBottomAquiferlayer, PipingProbabilisticParameters.Value.LayerHeightDeviation, (int)PipingProbabilisticParameters.Value.LayerHeightDistribution, true);
             }
             else
             {
-                var probabilisticStruct = new ProbabilisticStruct(input.DInBetweenAquiferlayer, 0, 0, false);
-                pipingModel2Calculation.ProbLayer1Thickness = probabilisticStruct;
-
-                probabilisticStruct = new ProbabilisticStruct(input.DBottomAquiferlayer, 0, 0, false);
-                pipingModel2Calculation.ProbLayer2Thickness = probabilisticStruct;
+                pipingModel2Calculation.ProbLayer1Thickness = new ProbabilisticStruct(input.DInBetweenAquiferlayer, 0, 0, false);
+                pipingModel2Calculation.ProbLayer2Thickness = new ProbabilisticStruct(input.DBottomAquiferlayer, 0, 0, false);
             }
 
             pipingModel2Calculation.ProbSoil1Permeability = input.ProbPermeabilityInBetweenAquiferlayer;
